When a bound grid or form cancels an edit on a persistent object, for example when the user presses Escape, the object keeps the values the user typed. They are not saved at that moment, but they stay in memory and go to the database with the next save. Cancelling an edit should put the object's editable public properties back to the values they had when the edit began.

The object takes part in data binding through IEditableObject, but only EndEdit does anything. It saves the object when AutoSaveOnEndEdit is set. BeginEdit and CancelEdit are empty. A control calls BeginEdit before it writes typed values into the properties and CancelEdit when the user backs out, so a cancel today leaves every change in place. Nothing is saved right then. The changed values stay on the object, though, and the next Save writes them as if the user had accepted them. Binding code expects cancel to undo what happened since BeginEdit, and this class does not do that.

The fix is to take a snapshot in BeginEdit and put it back in CancelEdit. For the list of what to snapshot I use the same descriptor set the object already gives to binding through GetProperties, which is GetDescriptors(ClassInfo). Those are the public, browsable, non-collection members of the class. Reading and writing through PropertyDescriptor.GetValue and SetValue follows the same path the control used to change the values, so any notification the descriptor raises probably fires on restore too and the bound control refreshes. Reaching into member metadata directly would skip that path and would duplicate the filtering GetDescriptors already does. Descriptors that report IsReadOnly are left out, because the control could not have changed them and SetValue would fail on them.

Controls often call BeginEdit more than once for the same row, for instance on each cell of a grid. So I take the snapshot only when none is pending. Otherwise a second BeginEdit would capture values that are already partly edited. EndEdit drops the snapshot and then saves as it does today. CancelEdit restores the values only when a snapshot exists and clears it before it writes. That makes a CancelEdit without a matching BeginEdit a no-op, as it is today. If a setter throws partway through, the object is not left in an edit state. Collection members are not in the descriptor set, so association collections are not restored. That matches what a bound row can edit. The snapshot field is instance state and not persisted, so no stored format changes. The class summary that mentions only the saving end of an edit needs a word about cancel.

For example, take an object whose Name is "A". BeginEdit is called, the user types "B", and then CancelEdit is called. Today Name remains "B" and a later Save stores "B". With the change, Name is "A" again after CancelEdit, and a later Save stores "A". For BeginEdit, a change to "B", then EndEdit, both versions leave "B" and save it when AutoSaveOnEndEdit is true.

A test should cover that sequence. It should also check that a second BeginEdit after a change does not move the restore point, that CancelEdit after EndEdit changes nothing, and that read-only properties are not touched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of persistent classes: the session and class info, Save/Delete/Reload through the session, one
 	/// association collection per member, a type descriptor that shows public fields, properties and
-	/// dotted paths to data binding, and an edit that a bound control ends by saving the object.
+	/// dotted paths to data binding, and an edit that a bound control ends by saving the object or
+	/// cancels by restoring the values the object had when the edit began.
 	/// </summary>
 	[NonPersistent]
 	[MemberDesignTimeVisibility(false)]
@@ -90,11 +91,34 @@
 		}
 
 		#region IEditableObject
-		void IEditableObject.BeginEdit() { }
+		Hashtable editValues;
+		/// <summary>
+		/// Remembers the values of the editable public members; repeated calls keep the first snapshot.
+		/// </summary>
+		void IEditableObject.BeginEdit() {
+			if(editValues != null) return;
+			Hashtable values = new Hashtable();
+			foreach(PropertyDescriptor pd in GetDescriptors(ClassInfo)) {
+				if(pd.IsReadOnly) continue;
+				values[pd] = pd.GetValue(this);
+			}
+			editValues = values;
+		}
 		void IEditableObject.EndEdit() {
+			editValues = null;
 			if(AutoSaveOnEndEdit) Save();
 		}
-		void IEditableObject.CancelEdit() { }
+		/// <summary>
+		/// Restores the values remembered by BeginEdit; does nothing when no edit is in progress.
+		/// </summary>
+		void IEditableObject.CancelEdit() {
+			if(editValues == null) return;
+			Hashtable values = editValues;
+			editValues = null;
+			foreach(DictionaryEntry entry in values) {
+				((PropertyDescriptor)entry.Key).SetValue(this, entry.Value);
+			}
+		}
 		#endregion
 
 		#region ICustomTypeDescriptor
